The ranking tab pages badly at the edges. Once every entry of a ranking is loaded, each further drag to the bottom still asks the server for a page that does not exist. If an answer never arrives, the list stops paging until another type is chosen. A drag made before a newly chosen type has its first page can also ask for the wrong range. Dragging should go quiet at the end of a ranking, recover from an unanswered page after about ten seconds, and wait for the first page. Ordinary paging in steps of 20 should stay as it is.

The whole of the paging memory today is one integer, m_preMax, the upper bound of the page asked last. OnDragBottom sends a request when m_preMax is not greater than the number of entries in the model's list, then sets it to that number plus 20. RefreshRank puts it back to -1 whenever an answer for the current type is taken in, and F_ResetInfo does the same when the list is emptied. That covers one situation, a second drag while a page is under way, and nothing else.

The end of a ranking is the first gap. Take a ranking of 35 entries with 20 loaded. A drag asks for 20 to 40, the answer brings the list to 35, and m_preMax returns to -1. The next drag compares -1 with 35 and asks for 35 to 55. If the refresh that follows still finds 35 entries, m_preMax is -1 again, so the drag after that asks for 35 to 55 once more. Nothing records that the last answer brought nothing.

The second gap is the opposite one. With 20 entries loaded and a request for 20 to 40 sent, m_preMax is 40. If the answer is lost, for instance across a reconnect, the test becomes 40 against 20 and fails on every later drag. Only a refresh or F_ResetInfo frees it, so the player sees a list that has simply stopped, with no hint that going to another type and back would help.

The third gap lies between choosing a type and its first answer. RankItem calls F_ResetInfo and then F_SetCurrent, and the class summary says the first page is asked after that. During that wait m_preMax is -1, so a drag passes the test. If the model still holds 40 entries from an earlier visit to the type, which is probably possible because the dictionary is keyed by type, the drag asks for 40 to 60 although the panel is showing nothing.

All three come from one number standing for several different conditions. I want the condition stated outright: more entries may follow, a page has been asked, or the end has been reached. A small private enum does that, with a time beside it for the moment of asking. I could stretch m_preMax with special values such as int.MaxValue for the end, but the comparison with the list count would then mean something different in each case, and the overdue answer would need another field anyway.

For recognising the end I considered treating a page of fewer than 20 new entries as the last one. It would save one request, but it relies on how the server reads the two bounds and on it never returning a short page in the middle, and neither is something this panel can establish. An answer that leaves the count unchanged is a safer sign. The price is one empty request per ranking: with 35 entries the request for 35 to 55 still goes out once, its answer leaves 35, and later drags send nothing.

SettlePage therefore compares the new count with m_ShownCount before that field is overwritten, so its place directly before the assignment in RefreshRank matters. If the counts differ, further entries may follow. If they are equal and a page was asked, the ranking is complete. If they are equal and nothing was asked, the state stays as it was, so a second notification for the same answer cannot end the paging by mistake.

A difference in count also leads back out of the end state. That is deliberate: if the list grows or is replaced for some other reason, the next drag may ask again. Without such a change, a ranking that gains entries on the server after the end was reached is picked up when the type is chosen anew, because F_ResetInfo returns the state to More and F_SetCurrent then marks the first page as asked. An empty ranking works too: its first answer leaves 0 against 0, and drags stay silent.

For the lost answer I use a limit of ten seconds, checked only when the player drags. No Update loop or automatic resend is needed, since nobody is waiting for a page unless they drag for it. With 20 entries shown and the request for 20 to 40 unanswered, a drag after four seconds sends nothing and one after twelve seconds sends 20 to 40 again. I read Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

A retry can mean two answers for one range. The first one that extends the list moves the state on; the later one either leaves the count alone or changes it, depending on how the model merges pages, which still has to be checked there. The awkward case is a late duplicate arriving while the following page is outstanding: equal counts would then declare the end too early. The real answer corrects this as soon as it lengthens the list, because a changed count always reopens paging.

The starting point of a page should be m_ShownCount and not the count in the model. After an accepted refresh the two are equal, so ordinary paging asks for the same ranges as before: 20 to 40 with 20 shown, 40 to 60 with 40 shown. After a type has been chosen and its first page is overdue, the panel shows nothing, so the retry asks for 0 to 20 even if the model holds old entries or no list at all for that type. Today the missing list makes OnDragBottom return without asking.

The order of marking and sending needs care. At present m_preMax is set after F_ReqRankInfo returns. With an explicit state, an answer delivered inside that call would be settled first and then overwritten by the asked mark, leaving the panel waiting for something that had already come. So AskPage marks before it sends. F_SetCurrent likewise marks the first page as asked as soon as it takes the type, ahead of the request that follows the choice.

The callers need no change. F_ResetInfo and F_SetCurrent keep their signatures, and the text of the player's own place is still built in the same statements after the list update. One visible consequence is that idle dragging at the end no longer causes refreshes, so the own place is not renewed that way either; choosing the type again does it. The summary of the class mentions only that a drag asks for the next page, so it has to state the new limits too.

Tests should pin the requests sent, not the state field. With 20 entries and then 35, drags should send 20 to 40, then 35 to 55, and after an answer that leaves 35, nothing more. A drag between choosing a type and its first answer should send nothing. An unanswered page should stay blocked inside the ten seconds and be repeated with the same bounds afterwards, which needs a controllable clock or a real wait. Finally, choosing a type again after its end was reached should make paging work afresh.

@@ -14,7 +14,8 @@
 	/// server's ranking of the chosen type (ResRanksQuery into ActivityModel) on the right in
 	/// pages of 20, and the player's own place. Choosing a type clears the list (F_ResetInfo),
 	/// sets it current (F_SetCurrent) and asks for its first page; dragging to the bottom asks for
-	/// the next page. The window's V_RankType picks the first type shown.
+	/// the next page, until an answer brings nothing new. While a page is outstanding no other is
+	/// asked, unless its answer is overdue. The window's V_RankType picks the first type shown.
 	/// </summary>
 	public class PanelRank : BaseTabPanel
 	{
@@ -33,8 +34,26 @@
 
 		private List<RankItem> m_RankItems = new List<RankItem>();
 		private int m_Current = -1;
-		/// <summary>Upper bound of the page asked last; -1 after each refresh.</summary>
-		private int m_preMax = -1;
+		/// <summary>How the paging of the current ranking stands.</summary>
+		private enum EM_PageState
+		{
+			/// <summary>Further entries may follow; the next drag asks for them.</summary>
+			More,
+			/// <summary>A page was asked and its answer has not come yet.</summary>
+			Asked,
+			/// <summary>The last answer brought nothing new: the ranking is complete.</summary>
+			End,
+		}
+
+		/// <summary>Entries asked for at a time.</summary>
+		private const int PAGE_SIZE = 20;
+		/// <summary>Seconds after which an unanswered page may be asked again.</summary>
+		private const float ASK_TIMEOUT = 10f;
+
+		private EM_PageState m_pageState = EM_PageState.More;
+		/// <summary>When the outstanding page was asked, in real time since startup.</summary>
+		private float m_askedTime = 0f;
+		/// <summary>Rows shown now; the next page continues from here.</summary>
 		private int m_ShownCount = 0;
 
 		public int V_Current
@@ -99,7 +118,7 @@
 		/// <summary>Empties the list before another type is asked for.</summary>
 		public void F_ResetInfo()
 		{
-			m_preMax = -1;
+			m_pageState = EM_PageState.More;
 			if (m_scrollList != null)
 			{
 				for (int i = 0; i < m_ShownCount; i++)
@@ -118,6 +137,8 @@
 		public void F_SetCurrent(int pType)
 		{
 			m_Current = pType;
+			// The first page is asked along with the choice; a drag has to wait for it as well.
+			MarkPageAsked();
 			if (m_valueTypeLabel != null)
 			{
 				m_valueTypeLabel.text = Localization.Get("design_rank_spe_desc" + pType);
@@ -137,7 +158,6 @@
 			{
 				return;
 			}
-			m_preMax = -1;
 			for (int i = 0; i < list.Count; i++)
 			{
 				m_scrollList.F_ResetItem(i, true);
@@ -146,6 +166,8 @@
 			{
 				m_scrollList.F_ResetItem(i, false);
 			}
+			// Compares with the rows shown before this answer, so it comes ahead of the new count.
+			SettlePage(list.Count);
 			m_ShownCount = list.Count;
 			m_scrollList.F_UpdateItemList();
 			int rank;
@@ -174,18 +196,55 @@
 
 		private void OnDragBottom()
 		{
-			ActivityModel model = ActivityMgr.GetInstance().V_Model;
-			List<MyRankInfo> list;
-			if (m_Current <= 0 || !model.V_RankInfo.TryGetValue(m_Current, out list))
-			{
-				return;
-			}
-			int allNum = list.Count;
-			// The same page is not asked twice before its answer came.
-			if (m_preMax <= allNum)
-			{
-				ActivityMgr.GetInstance().V_NetLogic.F_ReqRankInfo(m_Current, allNum, allNum + 20);
-				m_preMax = allNum + 20;
+			if (m_Current <= 0 || !CanAskPage())
+			{
+				return;
+			}
+			// The rows shown count, not the model's: it may still hold those of an earlier visit.
+			AskPage(m_ShownCount);
+		}
+
+		/// <summary>
+		/// Whether a drag may ask for a page: not past the end of the ranking, and not while
+		/// another page is outstanding, unless its answer is overdue.
+		/// </summary>
+		private bool CanAskPage()
+		{
+			switch (m_pageState)
+			{
+				case EM_PageState.More:
+					return true;
+				case EM_PageState.Asked:
+					return Time.realtimeSinceStartup - m_askedTime >= ASK_TIMEOUT;
+				default:
+					return false;
+			}
+		}
+
+		private void AskPage(int pFrom)
+		{
+			// Marked before sending, so that an answer always finds the page outstanding.
+			MarkPageAsked();
+			ActivityMgr.GetInstance().V_NetLogic.F_ReqRankInfo(m_Current, pFrom, pFrom + PAGE_SIZE);
+		}
+
+		private void MarkPageAsked()
+		{
+			m_pageState = EM_PageState.Asked;
+			m_askedTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>Takes in how many entries the ranking has after a refresh.</summary>
+		private void SettlePage(int pCount)
+		{
+			if (pCount != m_ShownCount)
+			{
+				m_pageState = EM_PageState.More;
+			}
+			else if (m_pageState == EM_PageState.Asked)
+			{
+				// Asked for more and got nothing: there is no further page.
+				m_pageState = EM_PageState.End;
 			}
 		}
 	}
